The quest dialog shows at most six rewards, in list order. When a quest has more, a first-clear reward that sits late in the list is left out while ordinary rewards take the spots, so the player never sees what a first clear earns. First-clear rewards should get a place among the six ahead of ordinary ones, which may drop out instead. Displayed items should keep their list order, and quests with six or fewer rewards should look the same.

SetReward goes over reward_list twice. The first pass only counts what ShowRewardItem accepts. The second resets reward_num, counts again, and hits continue once reward_num is above 6, so the seventh accepted reward and everything after it is never instantiated. That cut depends on position alone. It ignores first_flag, which by its name marks a reward for the first clear, the one a player has most reason to look for before starting. Whether such a reward is visible is therefore an accident of how the list is ordered.

I want the six places handed out by kind, with first-clear rewards served before ordinary ones. The first pass already visits every accepted reward, so it can count the flagged ones in first_num as well. Before the second pass I turn that into two allowances: first_slot is the smaller of first_num and 6, and normal_slot is what remains of 6. Each accepted reward then uses a place of its own kind, or is skipped when that kind has none left. The obvious alternative is to sort flagged rewards to the front, but that would rearrange the row even for quests where everything fits, and it needs a second collection. Two counters keep the list order and leave the loop in its present shape.

Take eight accepted rewards where only the seventh has first_flag set. Today items one to six are built, and the seventh and eighth are skipped. With the allowances, first_num is 1, first_slot is 1 and normal_slot is 5, so items one to five are built, the sixth is skipped, the seventh is built and the eighth is skipped. The row still holds six items. The sixth reward losing its place is the intended price. With four accepted rewards, one of them flagged, the allowances are 1 and 5 against one flagged and three ordinary rewards, so all four appear in the same order as now.

The extremes hold up too. With no flagged reward, normal_slot is 6 and the result is the same first six as today. With more than six flagged rewards, the Min keeps first_slot at 6 and normal_slot at 0, so the first six flagged ones are shown and no ordinary one is. Rewards that ShowRewardItem rejects use no place, because both passes test it first. The total in reward_num is still gathered in the first pass, so the web view decision that depends on the full count gets the same number. The second pass no longer needs to reset or reuse that variable.

A test should pin down the eight-reward case by identity and order, not only by count, since the count is six either way. It should also cover a list of at most six with a flagged item in the middle, a long list with no flags, and one with seven flagged rewards. Town only calls SetQuest, whose signature is not involved, so nothing has to change on that side.

@@ -372,14 +372,21 @@
 		}
 
 		// The first pass only counts the rewards ShowRewardItem accepts, so the web view decision
-		// sees the full count before the second pass caps what is displayed.
+		// sees the full count before the second pass caps what is displayed. First-clear rewards
+		// are also counted on their own, because the second pass reserves places for them.
 		int reward_num = 0;
+		int first_num = 0;
 
 		foreach (UserDataModel.RewardData reward in reward_list)
 		{
 			if (ShowRewardItem(reward))
 			{
 				reward_num++;
+
+				if (reward.first_flag)
+				{
+					first_num++;
+				}
 			}
 		}
 
@@ -400,19 +407,31 @@
 			_RewardWebView.GetComponent<OnClickSound>().enabled = !(_town._CurrentEventData.reward_page == null);
 		}
 		
-		reward_num = 0;
+		// At most six rewards are built. First-clear rewards get their places first and ordinary
+		// rewards share the rest, so one first-clear reward leaves five ordinary places.
+		int first_slot = Mathf.Min(first_num, 6);
+		int normal_slot = 6 - first_slot;
+
 		foreach (UserDataModel.RewardData reward in reward_list)
 		{
 			if (ShowRewardItem(reward))
 			{
-				// Only accepted rewards are counted, and from the seventh one onward they are
-				// skipped instead of built.
-				reward_num++;
-				
-				//7件目以降はスキップ
-				if (reward_num > 6)
-				{
-					continue;
+				//枠が残っていない報酬はスキップ(並び順はリストのまま)
+				if (reward.first_flag)
+				{
+					if (first_slot <= 0)
+					{
+						continue;
+					}
+					first_slot--;
+				}
+				else
+				{
+					if (normal_slot <= 0)
+					{
+						continue;
+					}
+					normal_slot--;
 				}
 				
 				var rewardItemObj = Instantiate(_RewardItem) as GameObject;
